The single and the batch PLC info calls each spell out by hand how an identifier and an info value are carried to the remote service, so the same description stands twice, partly as chained element assignments. If one copy is altered and the other is not, the two calls disagree about the same types. Describe each of these once and have both calls rely on it, with the messages sent and the public methods unchanged.

GetInfo and GetInfos talk about the same two things: a PlcInfoId going out and a loosely typed value coming back. Today each method writes out the tags for both. The identifier is an ENUM tag carrying typeof(PlcInfoId) with an INT element below it, and the value is a VARANY tag with varying marshalling. Nothing ties the two copies together. Changing the integer type in GetInfo and forgetting GetInfos would compile without complaint, and the fault would probably surface only when the remote side reads the arguments.

The batch method is also the harder one to read. Its nesting is built by reaching through inArgsTags[0].ElementTag.ElementTag, so the reader has to count levels to see that the tree is array, then enum, then int. I want the code to have the shape of the tree it builds. A small helper that attaches an element tag to its parent and returns the parent lets the array case be written as an array tag wrapped around the identifier description, and the same helper serves the reply array.

I considered moving the whole call, including the CallMessage and the Invoke, into one shared routine. That would save a few more lines, but it would hide the method index, and the existing comment explains that 1 and 2 are what tell the calls apart. Each method therefore keeps its own message and index, and only the type descriptions become common. I also considered keeping the finished tags in static fields. ElementTag is assignable, so a TagInfo is mutable, and I would have to check that nothing in the remoting library alters a tag during a call. Building a fresh tree for every call, as the code does now, avoids that question.

Take GetInfo with a single identifier. Under the present lines the argument array holds one ENUM tag with an INT element, the value array holds that identifier, the return tag is VARANY, and Invoke receives 1. Under the new lines the tags come from the two shared descriptions, with the same core types, marshal types, managed types and false flags. For GetInfos with an array of two identifiers, the present lines give ARRAY over ENUM over INT going out and ARRAY over VARANY for the reply, with index 2. The new lines give exactly those trees, and the array itself is still the only entry in inArgs.

Null or empty identifier arrays need no special thought, because the tags depend only on the types and never on the values, and the array is handed on as it arrives. The cast of the reply to object[] stays where it is. The public signatures stay too, which matters because ProxyServiceTests constructs this proxy against IPlcInfoService. The new members are private and static, so they add nothing to the surface that callers see.

A useful test would capture the CallMessage from each method and walk the tags level by level, checking core type, marshal type and managed type, along with the method index. It should also compare the element tag of the batch argument with the argument tag of the single call, since that agreement is what this work is meant to secure.

@@ -20,12 +20,9 @@
         #region InvokeMembers
         public object GetInfo(PlcInfoId identifier)
         {
-            // The enum argument is tagged as ENUM with an INT element tag, which names the integer
-            // type PlcInfoId is carried as.
-            TagInfo[] inArgsTags = new TagInfo[]{new TagInfo(CoreType.ENUM,AdeMarshalType.Default,typeof(PlcInfoId),false)};
-			inArgsTags[0].ElementTag = new TagInfo(CoreType.INT,AdeMarshalType.Default,null,false);
+            TagInfo[] inArgsTags = new TagInfo[]{CreateIdentifierTag()};
 			object[] inArgs = new object[]{identifier};
-            TagInfo returnValueTag = new TagInfo(CoreType.VARANY, AdeMarshalType.VARYING, typeof(object), false);
+            TagInfo returnValueTag = CreateInfoValueTag();
             CallMessage callMessage = new CallMessage(inArgsTags, inArgs, returnValueTag);
             // Index 1 here and 2 in GetInfos are what tell the two calls apart inside Invoke.
             ResponseMessage responseMessage = base.Invoke(callMessage, 1);
@@ -34,14 +31,12 @@
         
         public object[] GetInfos(PlcInfoId[] identifiers)
         {
-            // Three tag levels mirror the nesting PlcInfoId[] to PlcInfoId to int: an ARRAY tag
-            // whose element is ENUM, whose own element is INT.
-            TagInfo[] inArgsTags = new TagInfo[]{new TagInfo(CoreType.ARRAY,AdeMarshalType.Default,typeof(PlcInfoId[]),false)};
-			inArgsTags[0].ElementTag = new TagInfo(CoreType.ENUM,AdeMarshalType.Default,typeof(PlcInfoId),false);
-			inArgsTags[0].ElementTag.ElementTag = new TagInfo(CoreType.INT,AdeMarshalType.Default,null,false);
+            // Both arrays wrap the same element tags that GetInfo uses for a single item.
+            TagInfo[] inArgsTags = new TagInfo[]{WithElement(
+                new TagInfo(CoreType.ARRAY, AdeMarshalType.Default, typeof(PlcInfoId[]), false), CreateIdentifierTag())};
 			object[] inArgs = new object[]{identifiers};
-            TagInfo returnValueTag = new TagInfo(CoreType.ARRAY, AdeMarshalType.VARYING, typeof(object[]), false);
-            returnValueTag.ElementTag = new TagInfo(CoreType.VARANY,AdeMarshalType.VARYING,typeof(object),false);
+            TagInfo returnValueTag = WithElement(
+                new TagInfo(CoreType.ARRAY, AdeMarshalType.VARYING, typeof(object[]), false), CreateInfoValueTag());
 			CallMessage callMessage = new CallMessage(inArgsTags, inArgs, returnValueTag);
             ResponseMessage responseMessage = base.Invoke(callMessage, 2);
             // Each reply element is tagged VARANY, so elements may come back as different types.
@@ -50,6 +45,31 @@
         }
         #endregion
 
+        #region TagDescriptions
+        // Tags are mutable, so every call gets a freshly built tree.
+
+        // A PlcInfoId is tagged as ENUM with an INT element tag, which names the integer type it
+        // is carried as.
+        private static TagInfo CreateIdentifierTag()
+        {
+            return WithElement(
+                new TagInfo(CoreType.ENUM, AdeMarshalType.Default, typeof(PlcInfoId), false),
+                new TagInfo(CoreType.INT, AdeMarshalType.Default, null, false));
+        }
+
+        private static TagInfo CreateInfoValueTag()
+        {
+            return new TagInfo(CoreType.VARANY, AdeMarshalType.VARYING, typeof(object), false);
+        }
+
+        // Attaches elementTag below tag and returns tag, so that nested types read as nested calls.
+        private static TagInfo WithElement(TagInfo tag, TagInfo elementTag)
+        {
+            tag.ElementTag = elementTag;
+            return tag;
+        }
+        #endregion
+
     }
 
 } // Evlarel.Plc.Domain.Services
